Failed moments replies are not always interpreted correctly. When the business object carries a numeric code that does not fit an int, such as 4000000001, the success check throws instead of reporting failure, and a zero written as 0.0 throws too. When "message" is present but empty or blank, the explanation in "msg" is lost. Any such oversized code should simply count as a failed request, any notation of zero should count as zero, and callers should get the readable message whenever either key holds one. Replies that are read correctly today must give the same results.

The business object inside a moments reply answers two questions for callers: did the request succeed, and if not, what text explains it. Both answers are weaker than they look. The first can end in an exception where a plain false is due, and the second can come back empty while the object does contain an explanation. Both hit the same situation, a reply that reports a problem, so I treat them as one fault in how failed replies are interpreted.

The exception comes from the number branch of the code check. Once the node is known to be a JSON number, it is read with GetValue<int>() and compared with zero. That conversion does not ask whether the number fits. A code of 4000000001 is a valid JSON number but lies above the int maximum of 2147483647, so the call throws. The kind check just before it only promises a number, not a whole number and not one of 32 bits.

The header comment makes this worse than a missed corner. It says every failure is logged and returned as null instead of being thrown, so someone writing a caller has no reason to expect an exception from the interpretation step. The moments service branches directly on !ImMomentsHttpApi.IsBizSuccess(biz), which reads as a question with a yes or no answer. An exception there skips the failure branch altogether, and with it whatever the service does for a refused request.

The message problem sits in the null-coalescing chain of GetBizMessage. It moves on to "msg" only when the first expression is null, meaning the key is absent or holds JSON null. With {"code":7,"message":"","msg":"comment not found"} the left side is an empty string, so the result is empty and the useful text is dropped. With the new reading, the blank value is passed over and the result is "comment not found".

For the number I considered wrapping GetValue<int>() in a try and answering false on any exception. That would stop the throw, but it would also declare 0.0 a failure, although it is zero. Switching to TryGetValue<decimal>() looks neat, yet it depends on how the node was made: a value parsed from text converts freely, while one built in memory from an int does not hand itself out as a decimal. A JsonObject assembled in code with ["code"] = 0 passes today and has to keep passing.

So I go through the JSON text of the number instead. ToJsonString() gives the same kind of text for a parsed node and for one built in memory, and decimal.TryParse with NumberStyles.Float and the invariant culture accepts a sign, a decimal point and an exponent. For {"code":4000000001} the present code throws; the new code parses the value, compares it with zero and answers false. For {"code":0.0} the present code throws as well, and the new code answers true. Plain 0 and plain 7 keep their answers, true and false. The invariant culture matters because JSON always uses a point, while the machine's culture may expect a comma.

There are two limits to this parsing. A number beyond the decimal range makes TryParse return false, and I answer false there, which is right because a number that large cannot be zero. At the other end, a non-zero fraction too small for decimal would round to zero. I accept that, since a status code of that shape makes no sense, and a hand-written digit scan to cover it would be harder to read than the problem deserves.

For the message I keep the preference order: a readable "message" always wins, even when "msg" is filled too. When neither holds readable text I return message ?? fallback, so an object with only an empty "message" still gives an empty string, and one with neither key still gives null. Returning null for every blank case would be tidier, but a caller that tells null from empty would then see a difference nobody asked for. The ToString() calls stay as well, so a value that is not a string is rendered as before.

The comments need to follow. The header should say what interpretation does with an oversized code and a blank message, and limit its promise of null to request and parse failures, because the interpreting methods return a bool or a text. The summary on IsBizSuccess gains the large code as an example next to the two it already gives. The parsing needs System.Globalization for the number style and the culture. No public signature changes.

Tests should pin the code check for 0, 0.0, 7, 4000000001 and a number past the decimal range such as 1e40, with one case built in memory and not parsed. For the message they should cover a filled "message" beside a filled "msg", an empty and a whitespace-only "message" beside a filled "msg", an empty "message" alone, and neither key. The case worth running under a comma-decimal culture is 0.0, since that is where a culture-dependent parse would go wrong.

@@ -3,9 +3,12 @@
  * unpacks the replies. PostWriteAsync and PostReadAsync only choose the base URL; PostAsync builds
  * the envelope and returns the parsed top-level object. Callers then pass that object to
  * ParseBizJson, which extracts the inner business object. IsBizSuccess and GetBizMessage interpret
- * that inner object. Every failure is logged and returned as null instead of being thrown; this
- * includes cancellation, because PostAsync catches all exceptions.
+ * that inner object: a numeric code too large for an int is a failed request like any other, and a
+ * blank "message" does not hide a filled "msg". Every request or parse failure is logged and
+ * returned as null instead of being thrown; this includes cancellation, because PostAsync catches
+ * all exceptions.
  */
+using System.Globalization;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json.Nodes;
@@ -81,7 +84,8 @@
     /// <summary>
     /// Code must be zero. If the business object has no "success" key, the code alone decides; if
     /// the key is present, it must also be true. For example, {"code":0} passes, but
-    /// {"code":"0","success":false} fails.
+    /// {"code":"0","success":false} fails. A code that does not fit an int, such as
+    /// {"code":4000000001}, fails like any other non-zero code.
     /// </summary>
     public static bool IsBizSuccess(JsonObject? biz)
     {
@@ -114,16 +118,52 @@
 
         if (biz?["code"] is JsonNode codeNode && codeNode.IsNumberKind())
         {
-            return codeNode.GetValue<int>() == 0;
+            // The kind check only promises a number, which may be fractional or exceed an int.
+            return IsZeroNumber(codeNode);
         }
 
         return false;
     }
 
+    /// <summary>
+    /// Returns the text that explains a business reply. "message" is preferred; "msg" is used when
+    /// "message" is absent or blank. For example, {"message":"","msg":"denied"} gives "denied".
+    /// </summary>
     public static string? GetBizMessage(JsonObject? biz)
     {
-        // "message" is preferred; "msg" is used only when "message" is absent.
-        return biz?["message"]?.ToString() ?? biz?["msg"]?.ToString();
+        var message = biz?["message"]?.ToString();
+        if (!string.IsNullOrWhiteSpace(message))
+        {
+            return message;
+        }
+
+        var fallback = biz?["msg"]?.ToString();
+        if (!string.IsNullOrWhiteSpace(fallback))
+        {
+            return fallback;
+        }
+
+        // Neither key holds readable text: a blank value is passed on as it is, and null means
+        // that both are absent.
+        return message ?? fallback;
+    }
+
+    /// <summary>
+    /// Compares a JSON number with zero without assuming that it fits an int. 0, 0.0 and 0e0 are
+    /// all zero.
+    /// </summary>
+    private static bool IsZeroNumber(JsonNode number)
+    {
+        // The JSON text is the same for parsed nodes and for nodes built in memory, whereas typed
+        // reads depend on how the node was created.
+        var text = number.ToJsonString();
+        if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+        {
+            // Only a number beyond the decimal range ends here, and that cannot be zero.
+            return false;
+        }
+
+        return value == 0m;
     }
 
     private static async Task<JsonObject?> PostAsync(
